A FixedCell label whose text really contains a backslash followed by the letter n comes back changed after being saved and loaded. A path such as C:\new turns into "C:", a line break and "ew". ToString writes backslashes as they are, while Parse treats every backslash-n pair as a line break. Labels should survive the string form unchanged, whatever backslashes and line breaks they contain. Saved labels that already use backslash-n for a line break, or that hold a single backslash before any other character, must still load as they do today.

FixedCell stores its label in the last part of "X;Y;Width;Height;Text". The only escaping is one pair of Replace calls. ToString turns each real newline into the two characters backslash and n, and Parse turns every backslash-n pair back into a newline. Nothing escapes the backslash itself. So the written form cannot tell a newline from a backslash that the text already had in front of an 'n'.

Take the text "C:\new" with a single real backslash. ToString writes "0;0;80;20;C:\new" unchanged, because the text holds no newline. Parse then reads that backslash-n as a line break, so the label becomes "C:", a newline and "ew". A real newline, as in "a" newline "b", works today because it becomes "a\nb" and comes back. The loss only hits literal backslashes, but it hits them silently whenever the designer writes the resx and reads it again.

The usual cure is to escape the escape character. ToString doubles every backslash first and only then turns newlines into backslash-n. Doing it in that order matters: the other way round, the backslash just written for a newline would be doubled as well. Parse can no longer be a pair of Replace calls, because "\\n" (two backslashes, then n) must read as a backslash followed by n, not as a backslash followed by a newline. So Parse walks the text once, left to right. A backslash followed by 'n' gives a newline and a backslash followed by a backslash gives one backslash. In both cases the next character is consumed. Any other character, including a backslash followed by something else or a backslash at the very end, is kept as it is.

That last rule is what keeps older saved data loading the same way. Labels written before this change never doubled their backslashes, so a caption like "C:\data" is stored with a single backslash before 'd'. It still loads as "C:\data", and every backslash-n pair in old data still loads as a newline. The one case that reads differently is old text that held two backslashes in a row. Those now collapse to one. I accept that narrow change because the only alternative is to leave the round trip lossy for good. Captions passed through FixedCell.Parse by string formatting elsewhere in the program are probably plain column captions, where a doubled backslash is unlikely. Still, a caption holding two backslashes would now show one, so those callers need checking.

I keep the escaping in two small private static helpers on FixedCell rather than in Cell.Num's neighbourhood. Cell has no free text of its own: its fields are split on every ';' and FieldName is trimmed. The Unescape helper uses a StringBuilder, which needs a using for System.Text. The Text-is-null case stays as it is: ToString still falls back to an empty string before escaping, and Parse still gives string.Empty when there is no fifth part. The split into at most five parts is untouched, so ';' inside Text keeps working.

The Japanese format description at the top of the file says only that \n means a line break. It gains the rule that \\ stands for one backslash and that any other backslash is kept. The English comment in Parse is rewritten the same way, so neither comment promises less or more than the code does.

With the new lines, "C:\new" is written as "0;0;80;20;C:\\new" and Parse gives back "C:\new". The text "a" newline "b" is still written as "a\nb" and read back with a real newline. Old stored data "x\ny" still loads with a newline, and old "C:\data" still loads unchanged.

A test should pin down the round trip, FixedCell.Parse(c.ToString()).Text equal to c.Text. It should cover texts with a real newline, a backslash before 'n', two backslashes, a trailing backslash, and a mix with ';'. It should also cover the compatibility cases: a lone backslash before a letter other than n stays, and backslash-n in hand-written strings still becomes a newline.

@@ -6,7 +6,8 @@
 //       Kind       T 文字、N 数値（右寄せ・3桁カンマ）、C コンボ（項目名の L[null] の [,0] が候補）、
 //                  B チェック（"true"/"false"、クリックかスペースで切替）。省略時 T。
 //       ReadOnly   1 = 入力不可（計算項目、計算色で表示）、0 または省略 = 入力可。
-//   FixedCell : "X;Y;Width;Height;Text"   Text は ';' を含んでよい。\n は改行。
+//   FixedCell : "X;Y;Width;Height;Text"   Text は ';' を含んでよい。\n は改行、\\ は '\' 一文字
+//               （それ以外の '\' はそのまま）。
 //
 // 座標（ピクセル）の原点: ヘッダのセルは RowList の左上、明細の FixedCell は明細見出し帯の左上
 // （見出し帯はヘッダの直下、高さは MeisaiFixedCells の最大 Y+Height）、明細のセルは各行の左上
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace Hand.Fendevio.Lambda.Controls
 {
@@ -115,14 +117,42 @@
             c.Y = Cell.Num(p, 1);
             c.Width = Cell.Num(p, 2);
             c.Height = Cell.Num(p, 3);
-            // A literal backslash followed by n becomes a real newline; ToString turns it back.
-            c.Text = p.Length > 4 ? p[4].Replace("\\n", "\n") : string.Empty;
+            // A backslash followed by n becomes a real newline and two backslashes become one; a
+            // backslash before any other character is kept as it is. ToString writes the same
+            // escapes back, so the text survives a round trip.
+            c.Text = p.Length > 4 ? Unescape(p[4]) : string.Empty;
             return c;
         }
 
         public override string ToString()
         {
-            return string.Join(";", X, Y, Width, Height, (Text ?? string.Empty).Replace("\n", "\\n"));
+            return string.Join(";", X, Y, Width, Height, Escape(Text ?? string.Empty));
+        }
+
+        // Backslashes are doubled before newlines become "\n", so a backslash that the text already
+        // has in front of an 'n' is not read back as a newline.
+        private static string Escape(string s_)
+        {
+            return s_.Replace("\\", "\\\\").Replace("\n", "\\n");
+        }
+
+        private static string Unescape(string s_)
+        {
+            StringBuilder sb = new StringBuilder(s_.Length);
+            for (int i = 0; i < s_.Length; i++)
+            {
+                char ch = s_[i];
+                if (ch == '\\' && i + 1 < s_.Length && (s_[i + 1] == 'n' || s_[i + 1] == '\\'))
+                {
+                    sb.Append(s_[i + 1] == 'n' ? '\n' : '\\');
+                    i++;
+                }
+                else
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
     }
 
